When a ticket is stored a second time under an identity the cache already holds, the ordering queue keeps the earlier entry beside the new one. The identity then counts twice towards the limit. When the earlier entry reaches the front, count-based eviction removes the freshly stored ticket from the cache, although it is among the newest.

A ticket that is stored again should count once, take its place as the newest, and be evicted only when its own turn comes. Cleaning out an expired or used ticket must not discard a live replacement either. Capacity, slack and the cleanup trigger stay as they are.

The cache has two structures that have to agree: the shared dictionary, keyed by a Guid built from the ticket's identity bytes, and the ordering queue, which holds ticket objects. The dictionary can hold only one ticket per identity. The queue has no such rule. In zriyx the base call stores the ticket, the threshold is checked, and the ticket is appended. Nothing there asks whether the queue already has an entry for the same identity.

That matters because eviction translates a queue entry back into an identity. The second pass of the cleanup takes the oldest entry and removes whatever the dictionary holds under that entry's Guid. If the entry is a leftover from an earlier store, the ticket it removes is the newer one. The newer ticket's own entry stays further back in the queue and now stands for nothing.

A small case shows it. Take a capacity of 2 and a slack of 1, so the threshold is 3. I store A under identity X, then B and C under their own identities, then A2 under X again. The queue holds A, B, C, A2, which is four entries for three identities. Storing D finds 4 greater than 3 and schedules a cleanup. If D is queued before the cleanup trims, the cleanup takes A, B and C off the front to get back to 2. Taking A removes X from the dictionary, so A2 is gone, and only D can still be found although the cache is meant to keep two.

With one entry per identity, storing A2 takes A out first and the queue holds B, C, A2. Storing D compares 3 with 3, so nothing is scheduled, and the queue becomes B, C, A2, D. Storing E finds 4 and schedules a cleanup. With E queued, B, C and A2 leave in that order, and D and E remain in both the queue and the dictionary. A2 still gets evicted, but in its proper turn, behind two tickets that really are older.

The program builds this cache with a capacity of 100 and a slack of 50, so the cleanup starts above 150 entries. The fault is harder to notice at that size, but it works the same way: every repeated store uses up one of those places and leaves an entry near the front that can take a recent ticket with it.

The queue takes entries out by ticket object, so to retire an older entry I need to know which object it was. I therefore keep a small dictionary beside the queue that maps an identity to the ticket queued for it. Track retires the older entry, appends the new ticket and records it; Untrack does only the retiring. A plain Dictionary is enough, because every access happens under one lock, and that lock is also what keeps the map and the queue in step.

The smaller alternative is to leave the duplicates alone and have the eviction skip an entry when the dictionary holds a different ticket for that identity. I don't want that. It does nothing when the very same ticket object is stored twice, and the duplicates would still count towards the limit, so other tickets would be pushed out too early. Fixing the queue when a ticket is stored deals with the count and the eviction together.

I key the new map by the base64 text of the identity bytes and not by a Guid. Today a Guid is built from a ticket only inside the background cleanup, where an exception is swallowed. Building one while storing or looking up a ticket would let an identity of another length throw at the caller. The text form accepts any length, so those paths gain no new failure of that kind. The dictionary removals keep using the Guid.

Ordering inside zriyx needs care. If the base call stored A2 and the cleanup took A off the queue before A2 was tracked, the new ticket would be lost just as it is now. So the base call, the threshold check and the tracking sit under the same lock that the eviction takes. The check still comes before the ticket is queued, as it does today. The price is that stores run one after another, which should be acceptable if the base call is, as I expect, mostly a dictionary write; that is worth checking in review.

The first cleanup pass has a related gap. It walks the dictionary's values, finds an expired or used ticket, and then removes by Guid. If a live ticket is stored under that identity between those two steps, the live one is removed. Under the lock I look the identity up again and leave it alone when the ticket held now is neither expired nor used. Otherwise the dictionary entry and the queue entry go together.

The lookup in brqam hands the found ticket to the queue's aedty, and the map has to follow. Dropping by identity alone would be wrong here: if another ticket replaces the found one just after the base lookup, its queue entry would vanish while it stays in the dictionary, and the count would never reach it. So the entry is dropped only when the queued ticket equals the one that was found. A ticket that was never queued has no record in the map, and nothing happens for it.

The second pass reads the queue's count in its loop condition and then takes an entry. Since a lookup can shrink the queue in between, I test the count again once the lock is held and stop if it is already at capacity. The token check stays outside the lock. Disposal still cancels and waits before it takes the lock, so a cleanup that needs the lock to finish cannot be blocked by the disposal waiting for it. The map is cleared along with the queue.

Two assumptions deserve a look. I take aedty to remove the given ticket from the queue, which is probably right given how the lookup and the cleanup both use it. I also assume that no other code adds to or clears the queue directly, since the map would not learn of that. In vwfrp the tracking replaces the bare append only for tickets whose flags pass xdbug, so the rest remain outside the queue as they are now.

Tests should pin the example above with a capacity of 2 and a slack of 1: after the second store under X the queue count is 3, and after storing D the ticket A2 is still found. Storing the same object twice should leave one entry. A further case should store a live ticket over an expired one and check that it survives a cleanup. A last one should store distinct identities only and confirm that the oldest are evicted first and the count returns to capacity.

@@ -1,6 +1,8 @@
 /*
  * Wraps another ticket cache and bounds how many tickets it keeps. Each ticket added through vwfrp
- * (when its flags pass xdbug) or zriyx is also appended to an ordering queue. Once the queue holds
+ * (when its flags pass xdbug) or zriyx is also appended to an ordering queue. The queue keeps one
+ * entry per ticket identity: a ticket stored again under a known identity takes the place of the
+ * older entry and moves to the back. Once the queue holds
  * more than capacity plus slack, a background cleanup is scheduled. It first drops expired or used
  * tickets from the shared dictionary, then evicts from the front of the queue until the count is
  * back to capacity. Disposal cancels the token, waits for the last scheduled cleanup task, and
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +21,16 @@
         private readonly int capacity;
         private readonly int slack;
         private readonly dgwnx<lzaya> queue;
+        /// <summary>
+        /// The ticket that currently stands in the queue for each identity. It is used to find and
+        /// retire the older entry when a ticket is stored again. Guarded by orderLock.
+        /// </summary>
+        private readonly Dictionary<string, lzaya> queuedTickets;
+        /// <summary>
+        /// Keeps queue and queuedTickets in step, and keeps an eviction from running between the
+        /// storing of a ticket and its queueing.
+        /// </summary>
+        private readonly object orderLock;
         private Task cleanupTask;
         private readonly szxxp cleanupRunning;
         private readonly CancellationTokenSource cancellation;
@@ -42,6 +55,8 @@
             slack = extraCount;
             threshold = capacity + slack;
             queue = new dgwnx<lzaya>();
+            queuedTickets = new Dictionary<string, lzaya>();
+            orderLock = new object();
             cleanupTask = rlpyr.ehaej;
             cleanupRunning = new szxxp();
             cancellation = new CancellationTokenSource();
@@ -61,7 +76,10 @@
             // sit in the inner cache but never face count-based eviction.
             if (flags.xdbug())
             {
-                queue.pqqyp(ticket);
+                lock (orderLock)
+                {
+                    Track(ticket);
+                }
             }
             if (queue.flred > threshold)
             {
@@ -75,23 +93,38 @@
             krgyz<lzaya> result = base.brqam(identity);
             if (result.wopni)
             {
-                // A successful lookup hands the found ticket to the queue's aedty, the same call
-                // the cleanup applies to expired or used tickets.
-                queue.aedty(result.zqxrh());
+                lzaya found = result.zqxrh();
+                string identityKey = GetIdentityKey(found);
+                lock (orderLock)
+                {
+                    // A successful lookup takes the found ticket out of the queue. If another
+                    // ticket was stored under the same identity after the lookup, the entry
+                    // belongs to that one and stays.
+                    lzaya queued;
+                    if (queuedTickets.TryGetValue(identityKey, out queued) && object.Equals(queued, found))
+                    {
+                        Untrack(identityKey);
+                    }
+                }
             }
             return result;
         }
 
         public override void zriyx(byte[] key, uurjx ticket)
         {
-            base.zriyx(key, ticket);
-            // Here the threshold is checked before the new ticket is queued, unlike in vwfrp,
-            // where the check comes after.
-            if (queue.flred > threshold)
-            {
-                StartCleanup();
-            }
-            queue.pqqyp(ticket.jcznd.zqxrh());
+            // Storing and queueing form one step for the cleanup. Otherwise it could evict the
+            // older entry of the same identity in between and remove the ticket just stored.
+            lock (orderLock)
+            {
+                base.zriyx(key, ticket);
+                // Here the threshold is checked before the new ticket is queued, unlike in vwfrp,
+                // where the check comes after.
+                if (queue.flred > threshold)
+                {
+                    StartCleanup();
+                }
+                Track(ticket.jcznd.zqxrh());
+            }
         }
 
         public override uurjx uyyrf(byte[] key)
@@ -110,7 +143,44 @@
             // The token is cancelled first, so a running cleanup stops at its next check. The wait
             // then keeps the queue from being cleared while that cleanup still walks it.
             lwknm.uksce(new Func<Task>(GetCleanupTask)).Wait();
-            queue.caohx();
+            lock (orderLock)
+            {
+                queue.caohx();
+                queuedTickets.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts the ticket at the back of the queue and retires the older entry of the same
+        /// identity, if there is one. The caller holds orderLock.
+        /// </summary>
+        private void Track(lzaya ticket)
+        {
+            string identityKey = GetIdentityKey(ticket);
+            Untrack(identityKey);
+            queue.pqqyp(ticket);
+            queuedTickets[identityKey] = ticket;
+        }
+
+        /// <summary>
+        /// Takes the entry of the given identity out of the queue. Does nothing when the identity
+        /// has no entry. The caller holds orderLock.
+        /// </summary>
+        private void Untrack(string identityKey)
+        {
+            lzaya queued;
+            if (queuedTickets.TryGetValue(identityKey, out queued))
+            {
+                queuedTickets.Remove(identityKey);
+                queue.aedty(queued);
+            }
+        }
+
+        // Text rather than a Guid, so that storing or looking up a ticket does not depend on the
+        // length of its identity.
+        private static string GetIdentityKey(lzaya ticket)
+        {
+            return Convert.ToBase64String(ticket.xewwy.dcheq.rnckr);
         }
 
         private void StartCleanup()
@@ -135,14 +205,25 @@
                 token.ThrowIfCancellationRequested();
                 lzaya removed;
                 // First pass: any ticket that is expired (vfduc) or marked used (nyqmt) is removed
-                // from the dictionary under the Guid built from its identity bytes, and it is also
-                // passed to the queue's aedty.
+                // from the dictionary under the Guid built from its identity bytes, and the entry
+                // of that identity is taken out of the queue.
                 foreach (lzaya ticket in tickets.Values)
                 {
                     if (ticket.vfduc || ticket.nyqmt)
                     {
-                        tickets.TryRemove(new Guid(ticket.xewwy.dcheq.rnckr), out removed);
-                        ticketQueue.aedty(ticket);
+                        Guid id = new Guid(ticket.xewwy.dcheq.rnckr);
+                        lock (cache.orderLock)
+                        {
+                            // A live ticket may have been stored under this identity since the
+                            // check above. It keeps its place.
+                            lzaya current;
+                            if (tickets.TryGetValue(id, out current) && !current.vfduc && !current.nyqmt)
+                            {
+                                continue;
+                            }
+                            tickets.TryRemove(id, out removed);
+                            cache.Untrack(GetIdentityKey(ticket));
+                        }
                     }
                 }
                 // Second pass: takes entries from the front of the queue with przlg until the
@@ -150,8 +231,17 @@
                 while (ticketQueue.flred > cache.capacity)
                 {
                     token.ThrowIfCancellationRequested();
-                    lzaya oldest = ticketQueue.przlg().zqxrh();
-                    tickets.TryRemove(new Guid(oldest.xewwy.dcheq.rnckr), out removed);
+                    lock (cache.orderLock)
+                    {
+                        // A lookup may have shortened the queue before the lock was taken.
+                        if (ticketQueue.flred <= cache.capacity)
+                        {
+                            break;
+                        }
+                        lzaya oldest = ticketQueue.przlg().zqxrh();
+                        cache.queuedTickets.Remove(GetIdentityKey(oldest));
+                        tickets.TryRemove(new Guid(oldest.xewwy.dcheq.rnckr), out removed);
+                    }
                 }
             }
             catch (OperationCanceledException)
